The menu tests cover only a slice of what each screen does. In Más juegos, only the second game's texts and store page are checked, so a wrong title, description or store id on any other line goes unnoticed. Nothing checks that reopening Más juegos or the full rules shows each entry once instead of appending to the previous list. The settings test only switches sounds off and never back on. The tests should cover every game and its store page, reopening both lists, and turning sounds back on with OK (and only with OK).

The Más juegos test reads juegos.txt through Lineas and compares the number of lines with the number of otroJuegoLayout views. After that it looks at only one entry. It splits juegos[1] into segundo, checks the title and description of view 2, taps view 2, and expects Pages to hold exactly one store page built from segundo[2]. If a file has three games, the first and third could show the wrong description or open the wrong store id and the test would still pass. The count would still match, so the test can't see it. The list is this screen's whole job, so checking one row of it is thin.

I want every line checked the way the rules screen already checks every rule. Right after the count assertion I add a loop over juegos. For each index i it splits the line on ';' and compares field 0 with the txtReglaTitulo text and field 1 with the txtOtrojuegoDescripcion text at view i + 1. Views are indexed from 1, as the existing comment in the rules test says. I keep the explicit segundo checks. They repeat part of the loop, but they are the named case the later tap relies on, and a test change should not drop a check.

The tap side needs more care, because Pages records every page opened in the session. The existing assertion expects exactly one page after tapping view 2, and I keep it as it is. Then, without leaving the screen, I tap every game in order and keep a list of what Pages should hold: the page from segundo first, then one page per tapped line. After each tap I compare that list, turned into an array, with Pages. This keeps the assertion in the same shape as the existing one, an array against Pages, so nothing changes about how the comparison is made. It also pins two things: each view opens the page of its own line, and a tap adds to the list instead of replacing it.

The store address is already written once inside that assertion. I don't want a second copy of it in the loop, so I move it into a local tienda that both the single-game assertion and the loop use. The text of the expected page stays exactly what it is today. The loop needs List<string>, so I add the System.Collections.Generic import.

Here is an example. Say juegos.txt holds three lines whose store ids are a, b and c. Today the test checks view 2 and expects Pages to be [tienda + b], and it stops there. With the new lines, that same first check stays. Then the loop taps views 1, 2 and 3. After the last tap, Pages must be [tienda + b, tienda + a, tienda + b, tienda + c]. The fourth entry is tienda + c, so it proves the third view reads its own third field, which the current test never touches.

Reopening is the other gap. The test makes sure the asset file isn't left open after the first listing, but it never lists the games a second time. A screen that adds views to a list it already has would pass the current test and show six games on the second visit of a three-game file. After the existing Back to MainPage, I tap btnMasJuegos again. I check that no asset is left open, that the otroJuegoLayout count still equals juegos.Length, and that view 2 still shows segundo's title. Then I go back again and assert MainPage. The errors check stays at the very end, so it now also covers the second visit.

The rules screen has the same risk. The ComoJugar test opens the full rules, closes them with btnOkReglas, and opens them again, but then goes straight back without looking at anything. I assert the count on that second opening. With a four-rule file, the count must be 4 and not 8. I also check the title of the last view, at index reglas.Length, against the upper-cased first field of the last line. That confirms the list was rebuilt completely and not cut short. Before reopening, I also check that the short rule in txtRegla on ComoJugar still matches the first line of reglascortas.txt. Coming back from the rules must not leave that text changed.

Here is what that means with real values. If reglamento.txt has four CRLF-separated lines, Lineas gives four elements. Today, after the second btnVerReglamento, nothing is checked. With the new lines, Count("txtReglaTitulo") must be 4, and Text("txtReglaTitulo", 4) must be the fourth title in upper case. These checks rely on the asset having no trailing CRLF, the same as the existing loop does. Lineas would otherwise give an empty last element, and its comment already says so.

The settings test only goes one way. It turns sounds off, shows that Back throws the change away, that OK saves it, that the music stops, and that nothing plays afterwards. Turning sounds back on is never tested. A bug where OK saves an unchecked box but not a checked one, or where the music isn't restarted, would not be caught. I add a separate test instead of making the existing one longer. The existing one already covers a full flow and ends by checking the box is still unchecked. A second test that starts from a fresh Iniciar keeps each scenario easy to read.

The new test starts by asserting that Music is not null. The existing test says the music stops at once when sounds are turned off, so it is probably playing after start-up. Then it turns sounds off with OK and confirms Music is null. After that it mirrors the Back-versus-OK rule in the other direction. It checks the box and presses Back, and then the music must still be null and the box must still be unchecked when the settings are reopened. Then it checks the box and presses OK. The activity must be MainPage, Music must be non-null again, and reopening the settings must show the box checked. It ends by going back and asserting that there are no errors, like the other tests.

I leave out any claim about Sounds in the new test. The existing test's Screen call and its move into the game are tied to the silent case. Without reading the app I can't be sure which taps make a sound, and an assertion about that would be a guess and not a check. Music is the value the existing test already relies on, so the new test sticks to it.

Nothing else in these tests changes. Lineas, the reglamento loading test, and every assertion that was already there keep their values and their order. Where the new checks sit next to the old ones, some run before them (the loop over juegos runs before the explicit segundo checks), so a failure in a new check can show up ahead of an old one.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using AndroidDevice;
 using Xunit;
@@ -41,7 +42,15 @@
 
             dispositivo.Tap("btnOkReglas");
             Assert.Equal("ComoJugar", dispositivo.Activity);
+            // Closing the rules leaves the short rule as it was.
+            Assert.Equal(Lineas("reglascortas.txt")[0].Replace("|", "\r\n"), dispositivo.Text("txtRegla"));
+
+            // Opening the rules a second time shows each rule once, not appended to the previous
+            // list, and the list is complete down to the last rule.
             dispositivo.Tap("btnVerReglamento");
+            Assert.Equal(reglas.Length, dispositivo.Count("txtReglaTitulo"));
+            string[] ultima = reglas[reglas.Length - 1].Split(';');
+            Assert.Equal(ultima[0].ToUpper(), dispositivo.Text("txtReglaTitulo", reglas.Length));
             dispositivo.Back();
             Assert.Equal("ComoJugar", dispositivo.Activity);
             dispositivo.Back();
@@ -116,6 +125,39 @@
         }
 
         [Fact]
+        public void ConfigurarReactivaLosSonidosSoloConOkYLaMusicaVuelve()
+        {
+            var dispositivo = InicioTests.Iniciar();
+            Assert.NotNull(dispositivo.Music);
+            dispositivo.Tap("btnSettings");
+            dispositivo.Tap("CheckBox");
+            dispositivo.Tap("btnOKConfig");
+            Assert.Null(dispositivo.Music);
+
+            // Back discards the checked box, so the sounds stay off.
+            dispositivo.Tap("btnSettings");
+            Assert.False(dispositivo.Checked("CheckBox"));
+            dispositivo.Tap("CheckBox");
+            dispositivo.Back();
+            Assert.Equal("MainPage", dispositivo.Activity);
+            Assert.Null(dispositivo.Music);
+
+            // Only OK turns them back on, and the music starts again at once.
+            dispositivo.Tap("btnSettings");
+            Assert.False(dispositivo.Checked("CheckBox"));
+            dispositivo.Tap("CheckBox");
+            dispositivo.Tap("btnOKConfig");
+            Assert.Equal("MainPage", dispositivo.Activity);
+            Assert.NotNull(dispositivo.Music);
+
+            dispositivo.Tap("btnSettings");
+            Assert.True(dispositivo.Checked("CheckBox"));
+            dispositivo.Back();
+            Assert.Equal("MainPage", dispositivo.Activity);
+            Assert.Empty(dispositivo.Errors);
+        }
+
+        [Fact]
         public void MasJuegosMuestraLosJuegosYAbreSuPaginaEnLaTienda()
         {
             var dispositivo = InicioTests.Iniciar();
@@ -125,6 +167,13 @@
 
             string[] juegos = Lineas("juegos.txt");
             Assert.Equal(juegos.Length, dispositivo.Count("otroJuegoLayout"));
+            // Every line of juegos.txt is shown, in order. Views are indexed from 1.
+            for (int i = 0; i < juegos.Length; i++)
+            {
+                string[] juego = juegos[i].Split(';');
+                Assert.Equal(juego[0], dispositivo.Text("txtReglaTitulo", i + 1));
+                Assert.Equal(juego[1], dispositivo.Text("txtOtrojuegoDescripcion", i + 1));
+            }
             string[] segundo = juegos[1].Split(';');
             Assert.Equal(segundo[0], dispositivo.Text("txtReglaTitulo", 2));
             Assert.Equal(segundo[1], dispositivo.Text("txtOtrojuegoDescripcion", 2));
@@ -132,8 +181,28 @@
             // View 2 is the second line of juegos.txt, juegos[1]. Its third field is the store id
             // used in the opened page.
             dispositivo.Tap("otroJuegoLayout", 2);
-            Assert.Equal(new[] { "https://play.google.com/store/apps/details?id=" + segundo[2] }, dispositivo.Pages);
-
+            string tienda = "https://play.google.com/store/apps/details?id=";
+            Assert.Equal(new[] { tienda + segundo[2] }, dispositivo.Pages);
+
+            // Then every game, in list order, opens the page of its own line, added after the
+            // pages already opened.
+            var paginas = new List<string> { tienda + segundo[2] };
+            for (int i = 0; i < juegos.Length; i++)
+            {
+                string id = juegos[i].Split(';')[2];
+                dispositivo.Tap("otroJuegoLayout", i + 1);
+                paginas.Add(tienda + id);
+                Assert.Equal(paginas.ToArray(), dispositivo.Pages);
+            }
+
+            dispositivo.Back();
+            Assert.Equal("MainPage", dispositivo.Activity);
+
+            // Opening the list again shows the same games, once each, and leaves no asset open.
+            dispositivo.Tap("btnMasJuegos");
+            Assert.Empty(InicioTests.AssetsAbiertos());
+            Assert.Equal(juegos.Length, dispositivo.Count("otroJuegoLayout"));
+            Assert.Equal(segundo[0], dispositivo.Text("txtReglaTitulo", 2));
             dispositivo.Back();
             Assert.Equal("MainPage", dispositivo.Activity);
             Assert.Empty(dispositivo.Errors);
